The pool and spawning tests only walk the expected path: one pooling, one PoolChildren call, one start, one zone change. Nothing checks what repeated or out-of-order calls do. That is exactly where a pool or spawner goes wrong: an object pooled twice can be handed to two callers, a second start can disturb the spawn timing, and a stopped spawner can keep placing formations. Cover these cases: a double pool, emptying already empty handlers, a second start, a stopped spawner, repeating a zone change and going back to zone 0, and repeated achievement reports.

Each test in this class exercises one call or one short sequence on the expected path. The pool test takes a coin, pools it once and checks that the next request returns the same instance. The formation test calls PoolChildren once on each handler. The spawn delay test stops and starts the spawner once. The zone test changes from Zone1 to Zone3 a single time. The achievement test reports tt_points1 twice, but only counts the Game Center reports, and for completedAchievements it only checks that the id is there.

The gap is the same in every case. Nothing checks what a second call, or a call in an unusual state, leaves behind. For pooling and spawning code those are the inputs most likely to break. If PoolObject adds an object to the free list without checking whether it is already there, pooling it twice puts it in the list twice. Two later GetObjectForType("Coin") requests would then both return the same GameObject, and two pieces of the game would fight over one transform. The current pool test cannot catch this, because it pools the coin once, takes it back with one request, and then only looks at freshly created coins.

For the pool I write a separate test instead of extending the first one. The first test builds a list of eleven coins and checks that they are distinct, and that count depends on the pool's state at that point. A double pool in the middle would confuse what that test is actually showing. The new test takes a coin, pools it twice, and checks the same things the first test checks after one pooling: the coin is inactive and parented under pool.transform. Then it asks for two coins. The first must be the pooled coin, the second must be a different, active object. Today the only sequence tested is pool once, request once, which returns the coin. Under the new test, pool twice, request twice must give the coin and then a new coin, never the coin twice.

PoolChildren has a matching edge case: calling it on a handler that is already empty. The formation test already copies the children into pieces before pooling, because pooling empties the handler's child list. I call PoolChildren a second time on both handlers right after the existing asserts. Both child counts must stay at zero, and every saved piece must still have ObjectPool.instance.transform as its parent. That second check matters. A careless second pass must not pull pieces back out of the pool or move them somewhere else. The parent check uses the same fact the first test already relies on, that pooling moves an object under the pool's transform.

The spawn delay test ends by stopping, starting and checking that spawnDelay is 4 again. A spawner is often started twice, for example on a restart that does not stop first. So I call StartSpawning once more and check that the delay is still 4. I read the delay through Session.Private, just as the existing checks do, so no new access path is needed. This check cannot see whether a second coroutine is running. It only pins down that the visible state stays the same.

What StopSpawning should actually do has no test at all today. I add one. The run starts, the spawner is stopped, the handler is emptied with PoolChildren, and the engine runs for 5 seconds. That is longer than the base delay of 4 seconds named in the delay test, so a spawner that ignores the stop would place at least one formation in that time. The handler must still have zero children. Then the spawner is started again and the engine runs another 5 seconds. Now the handler must have children, which shows the empty handler comes from the stop and not from a spawner that is broken in general. The existing formation test already counts on 3 seconds of a fresh run being enough to place formations, so 5 seconds after a restart leaves a margin.

For the zone change I cover two more inputs. The first repeats ZoneChange with curZone still 2. The walls must stay Zone3. A changer that moves to the next zone on each call, instead of reading curZone, would fail here. The second sets curZone back to 0 and calls ZoneChange, which must bring back Zone1 on the walls and Cap1 on each wall's first child. This follows the mapping the existing comment states: curZone counts from zero, so 2 picks Zone3 and Cap3, and 0 picks Zone1 and Cap1. It also shows the repaint can be undone, and not only run once from the scene's starting look. The walls list was taken before the first change, so all three checks look at the same objects.

In the achievement test the comment says the id is recorded in completedAchievements, and the assert only uses Contains. A list that grows on every report would pass that check. I keep the Contains check and add Assert.Single on completedAchievements with the predicate a == "tt_points1", which holds for any string collection. Then I step the engine once, report the achievement a third time and check again that there is a single Game Center report. A repeat after a frame boundary is the case that a per-frame deduplication would miss. I update the comment so it says the id is recorded once.

None of the existing checks get weaker. Every new assertion is placed after the ones that are already there, or in a new test. Any new failure therefore points to the edge case and not to a changed expectation on the main path. The new tests start the same way as the others, with Session.Start and Engine.Step, or with Session.StartRun, and they only call members that the file already uses: PoolObject, GetObjectForType, PoolChildren, StartSpawning, StopSpawning, ZoneChange, ReportAchievement and Engine.Run.

The header comment lists what the class covers and would otherwise leave out these cases. I add a sentence saying that repeated calls must leave the state as a single call leaves it, and that a stopped spawner must place nothing. I keep the existing wording and line width.

Some assumptions have to hold, and the new tests would show at once if they do not. PoolChildren on a stopped spawner probably does not restart it. Engine.Run with a whole number of seconds probably behaves like the Run(3) calls already in the file. The caps for zone 0 are probably named Cap1, which is what the stated pattern gives. If the pool does allow double entries today, the new pool test fails, and it fails exactly on the case this work is meant to expose.

@@ -5,7 +5,9 @@
  * state is read. The checks cover how pooled objects keep their identity, active flag and parent,
  * and how spawned pieces land under their handler and go back to the pool. They also cover how the
  * spawn delay follows the game speed, how candy gets its save name and points, and how a zone
- * change repaints the walls.
+ * change repaints the walls. Repeated calls, such as pooling an object twice, emptying a handler
+ * that is already empty, starting spawning twice, a second zone change or achievement report,
+ * must leave the state as a single call leaves it, and a stopped spawner must place nothing.
  */
 using System.Linq;
 using Prime31;
@@ -39,6 +41,29 @@
 		var more = Enumerable.Range(0, 10).Select(i => pool.GetObjectForType("Coin")).Append(coin).ToList();
 		Assert.Equal(11, more.Distinct().Count());
 		Assert.All(more, c => Assert.True(c.active && c.name == "Coin"));
+	}
+
+	[Fact]
+	public void PoolingAnObjectTwiceStillHandsItOutOnlyOnce()
+	{
+		Session.Start();
+		Engine.Step();
+		var pool = ObjectPool.instance;
+		var coin = pool.GetObjectForType("Coin");
+
+		// A second PoolObject call on an object that is already pooled must not enter it in the
+		// pool again, or two later requests would share one instance.
+		pool.PoolObject(coin);
+		pool.PoolObject(coin);
+		Assert.False(coin.active);
+		Assert.Same(pool.transform, coin.transform.parent);
+
+		// The first request gets the pooled coin back, and the second must be a new, active one.
+		var first = pool.GetObjectForType("Coin");
+		var second = pool.GetObjectForType("Coin");
+		Assert.Same(coin, first);
+		Assert.NotSame(first, second);
+		Assert.True(second.active);
 	}
 
 	[Fact]
@@ -64,6 +89,13 @@
 		Assert.Equal(0, handler.childCount);
 		Assert.Equal(0, background.childCount);
 		Assert.All(pieces, p => Assert.False(p.gameObject.active));
+
+		// A second call finds both handlers already empty and must leave every piece in the pool.
+		handler.GetComponent<Spawning>().PoolChildren();
+		background.GetComponent<BackgroundSpawning>().PoolChildren();
+		Assert.Equal(0, handler.childCount);
+		Assert.Equal(0, background.childCount);
+		Assert.All(pieces, p => Assert.Same(ObjectPool.instance.transform, p.parent));
 	}
 
 	[Fact]
@@ -85,6 +117,28 @@
 		// reached.
 		spawning.StartSpawning();
 		Assert.Equal(4f, (float)Session.Private(spawning, "spawnDelay"));
+		// A second StartSpawning while the spawner already runs must not change the delay either.
+		spawning.StartSpawning();
+		Assert.Equal(4f, (float)Session.Private(spawning, "spawnDelay"));
+	}
+
+	[Fact]
+	public void AStoppedSpawnerPlacesNothingUntilItIsStartedAgain()
+	{
+		Session.StartRun();
+		var handler = GameObject.Find("FormationHandler(Clone)").transform;
+		var spawning = handler.GetComponent<Spawning>();
+		// Stopping and emptying the handler, then running for longer than the base delay of 4
+		// seconds, must leave the handler empty.
+		spawning.StopSpawning();
+		spawning.PoolChildren();
+		Engine.Run(5);
+		Assert.Equal(0, handler.childCount);
+
+		// Once started again, the spawner places formations within the same stretch of time.
+		spawning.StartSpawning();
+		Engine.Run(5);
+		Assert.True(handler.childCount > 0);
 	}
 
 	[Fact]
@@ -114,6 +168,16 @@
 		handler.GetComponent<Spawning>().ZoneChange();
 		Assert.All(walls, w => Assert.Equal("Zone3", w.renderer.material.mainTexture.name));
 		Assert.All(walls, w => Assert.Equal("Cap3", w.GetComponent<PanelZoneChanger>().transform.GetChild(0).renderer.material.mainTexture.name));
+
+		// Repeating the change for the same zone leaves the walls as they are.
+		handler.GetComponent<Spawning>().ZoneChange();
+		Assert.All(walls, w => Assert.Equal("Zone3", w.renderer.material.mainTexture.name));
+
+		// Going back to zero restores the Zone1 walls and the Cap1 caps.
+		TheGame.instance.curZone = 0;
+		handler.GetComponent<Spawning>().ZoneChange();
+		Assert.All(walls, w => Assert.Equal("Zone1", w.renderer.material.mainTexture.name));
+		Assert.All(walls, w => Assert.Equal("Cap1", w.GetComponent<PanelZoneChanger>().transform.GetChild(0).renderer.material.mainTexture.name));
 	}
 
 	[Fact]
@@ -123,9 +187,15 @@
 		Engine.Step();
 		DataManager.instance.ReportAchievement("tt_points1");
 		// The achievement is reported twice here but appears only once among the Game Center
-		// reports, and it is recorded in completedAchievements.
+		// reports, and it is recorded in completedAchievements once.
 		DataManager.instance.ReportAchievement("tt_points1");
 		Assert.Single(GameCenterBinding.reportedAchievements, a => a.id == "tt_points1");
 		Assert.Contains("tt_points1", DataManager.instance.completedAchievements);
+		Assert.Single(DataManager.instance.completedAchievements, a => a == "tt_points1");
+
+		// A report on a later frame must not bring the achievement back to Game Center.
+		Engine.Step();
+		DataManager.instance.ReportAchievement("tt_points1");
+		Assert.Single(GameCenterBinding.reportedAchievements, a => a.id == "tt_points1");
 	}
 }
